An incoming error notification is only useful if the document it rejects gets marked as rejected. Today, if the notification's error description is absent, empty or not well-formed XML, processing breaks off while the stored document is being built, and the rejected document never learns about the error. A container without a description can also pick up text left over from an earlier notification. Such notifications should be accepted, the rejected document should be marked as usual, and the notification's history should warn why the error text is unavailable. Notifications with a readable description must behave as before.

The purpose of this plugin is to react to a refusal: a notification arrives, and the document it answers has to show that something went wrong. The description text is valuable, but it is secondary to that fact. The present code reverses the priority. updateDocumentXMLContent passes mainDocContent straight to a MemoryStream and XmlDocument.Load, and its own comment says the content must parse as XML. If it does not, the exception escapes and the stored document is never saved by that method.

In processIncoming the call to updateOriginalDocState comes last, after the state change to UNREAD and the "Сообщение принято" history entry. An exception raised while the document XML is being rebuilt therefore skips all of them. The notification ends up as a processing failure, and the rejected document keeps whatever state it had. The user sees nothing wrong on the document that was actually refused, which is the worst outcome for this kind of message.

There is a second gap at the top of the method. It clears errorMsgForIncoming and renews receiptDate, but leaves mainDocContent alone. That field is filled when a description document is met, so a container without one leaves the old value in place. If one plugin object handles several containers, which is probably the case given that the state lives in fields, the second notification silently takes over the first one's text. That is worse than a failure, because a plausible but wrong reason is stored.

I considered rejecting such containers early with a clear message. That would be simple, but it keeps the main defect: the refused document still would not be marked, and the received files might not be stored for anyone to inspect. I prefer to treat an unreadable description as missing detail in an otherwise valid notification. The container has already been recognised as an error notification, and that is enough to react to.

Parsing happens in two places, once in processMainDoc to look for the rejected package name and once when the document XML is rebuilt. I want both to agree on what counts as unreadable, so I put the decision in one private method, loadDescriptionXml. It returns the parsed document, or null together with a reason in descriptionProblem. A field for the reason fits how this class already shares state, and it lets updateDocumentXMLContent keep its signature, which matters because it is an override.

Three conditions count as unreadable: null content, zero-length content, and content on which the parser raises XmlException. I catch only that exception type. Anything else, such as a failure in storage or in the database, is not a statement about the description and must keep going to the existing error handling. Whitespace alone needs no special check, since the parser already reports a missing root element for it as an XmlException.

Take a description of zero bytes. Under the present lines, docXml.Load throws XmlException because there is no root element, and nothing after that point in updateDocumentXMLContent runs. Under the new lines the method gets null, skips the import, still runs extraFunc and still calls updateDocContentXML. The history then receives "Сообщение принято", followed by a warning ending in "описание ошибки пустое", and updateOriginalDocState is reached.

Take a container with no description document at all. At present mainDocContent is either null, in which case the MemoryStream constructor throws ArgumentNullException, or it holds the bytes of an earlier notification, which get imported as though they belonged to this one. With the reset at the start it is always null here, and the warning ends in "в контейнере нет содержимого описания ошибки". Truncated text such as an opening описание tag that is never closed takes the third route, and the warning carries the parser's own message.

In processMainDoc an unreadable description cannot yield a package name. I raise an exception with the reason inside the try block that already surrounds the parsing, so the attempt at a narrower link is abandoned the same way a parser failure abandons it now. The consequence is that the error lands on whichever document was linked by exchange id, not on a more specific package. I accept that: it is probably the same fallback that applies when the text names no package, and it is far better than marking nothing.

The stored document for these cases holds the generated headers and whatever extraFunc adds, but no imported description element. I deliberately do not invent a substitute element, because that would put made-up content into saved data. It still has to be checked that the plugin which displays these notifications copes with the missing element. The warning goes to the notification's own history, as a separate entry after the usual one, so the existing text stays intact, and it also goes to the log.

A caller notices one difference: for these notifications processIncoming can now run through to its successful end instead of ending as a failure. That is the wanted result, since repeating the same container would probably never produce a readable description. For a well-formed description the root element is imported exactly as before, extraFunc still runs after it, descriptionProblem stays null and no extra history entry appears.

Tests should pin down four containers: a readable description, none, an empty one and a truncated one. Each should end with the linked document going through updateOriginalDocState, and only the last three should leave the extra warning. The most important case is a sequence on one plugin object, a readable notification followed by one without a description, asserting that the second stored document contains none of the first one's text. I would also run the reverse order, to show that a warning reason does not leak into the next good notification.

@@ -39,6 +39,12 @@
         /// </summary>
         protected MelveLin.transport.UniFormatContainer incomingContainer = null;
 
+        /// <summary>
+        /// Says why the description of the latest notification could not be read, or is null when it
+        /// was read. loadDescriptionXml sets it, and processIncoming reports it in the history.
+        /// </summary>
+        private string descriptionProblem = null;
+
         #endregion
 
         #region Операции
@@ -64,6 +70,10 @@
             incomingContainer = container;
 
             errorMsgForIncoming = "";
+            // Both values belong to one notification only. Without the reset, a container that has
+            // no description would take over the text of the previous one.
+            mainDocContent = null;
+            descriptionProblem = null;
             receiptDate = incomingContainer.ReceiptDate;
 
             try
@@ -157,6 +167,14 @@
                 document.updateDocState(document.state, DocExtState.UNREAD);
                 document.addDocHistoryItem(DocHistoryEventType.INFO, DocHistoryEventSource.MAIL, "Сообщение принято");
 
+                // updateDocumentXMLContent above has left the reason here if the description was
+                // unreadable. The rejection itself still stands, so the original is marked anyway.
+                if (descriptionProblem != null)
+                {
+                    RennefenLogger.warn("Уведомление принято без текста ошибки: " + descriptionProblem);
+                    document.addDocHistoryItem(DocHistoryEventType.WARN, DocHistoryEventSource.MAIL, "Текст ошибки недоступен: " + descriptionProblem);
+                }
+
                 updateOriginalDocState();
 
                 return true;
@@ -202,8 +220,11 @@
             RennefenLogger.info("Пытаемся определить имя исходного отвергнутого контейнера...");
             try
             {
-                XmlDocument ansDoc = new XmlDocument();
-                ansDoc.Load(new MemoryStream(uniDoc.DocContent));
+                // An unreadable description names no package, so the link by exchange id is kept.
+                XmlDocument ansDoc = loadDescriptionXml(uniDoc.DocContent);
+                if (ansDoc == null)
+                    throw new Exception(descriptionProblem);
+
                 XmlNodeList list = ansDoc.GetElementsByTagName("описание");
                 // The package name is looked for only when there is exactly one описание element.
                 if (list.Count == 1)
@@ -246,8 +267,42 @@
         }
 
         /// <summary>
+        /// Parses the content of the error description. Returns null when the content is missing,
+        /// empty or not well-formed XML, and then descriptionProblem holds the reason. Any other
+        /// failure is passed on to the caller.
+        /// </summary>
+        private XmlDocument loadDescriptionXml(byte[] content)
+        {
+            descriptionProblem = null;
+
+            if (content == null)
+            {
+                descriptionProblem = "в контейнере нет содержимого описания ошибки";
+                return null;
+            }
+
+            if (content.Length == 0)
+            {
+                descriptionProblem = "описание ошибки пустое";
+                return null;
+            }
+
+            try
+            {
+                XmlDocument descXml = new XmlDocument();
+                descXml.Load(new MemoryStream(content));
+                return descXml;
+            }
+            catch (XmlException ex)
+            {
+                descriptionProblem = "описание ошибки не разбирается как XML: " + ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the stored document XML in a fixed order: generated headers, a fixed file name,
-        /// the imported root of mainDocContent, then the caller's extra changes.
+        /// the imported root of mainDocContent if it is readable, then the caller's extra changes.
         /// </summary>
         protected override void updateDocumentXMLContent(byte[] mainDocContent, Action<XmlNode> extraFunc)
         {
@@ -259,15 +314,15 @@
 
             XmlNode doc = document.getDocumentXmlNode(defXmlDoc);
 
-            XmlDocument docXml = new XmlDocument();
-            docXml.Load(new MemoryStream(mainDocContent));
-
-            // mainDocContent must parse as XML, because its root element is copied under the
-            // document node.
-            doc.AppendChild(defXmlDoc.ImportNode(docXml.DocumentElement, true));
-
-            // extraFunc runs after the import, so it can add attributes and headers to the filled
-            // node before saving.
+            XmlDocument docXml = loadDescriptionXml(mainDocContent);
+
+            // The root element of a readable description is copied under the document node.
+            // Otherwise the document is stored with its headers only.
+            if (docXml != null)
+                doc.AppendChild(defXmlDoc.ImportNode(docXml.DocumentElement, true));
+
+            // extraFunc runs after any import, so it can add attributes and headers to the node
+            // before saving, whether or not there is a description in it.
             extraFunc(doc);
 
             document.updateDocContentXML(defXmlDoc);
